The top news list in the region and world info panel always shows every item for the current view, so a player looking for only the bad (red) or only the good (blue) news has to scroll through all of it. Let the player narrow the list to one colour and return to the full list. The panel should be able to show which choice is active, how many items each choice holds, and when there is nothing to list. A choice should not carry over to another region or the world view. Panels without the new controls must behave as today.

The news list is built in one loop over WorldManager.Instance.topNewsList. Each item is tested against the current view: a region view takes items that are not world news and carry the region's id, a world view takes anything that is not region news, and the COP_SCENARIO2_WORLD item gets in either way. Whatever passes goes straight into newsList. Nothing in that loop looks at the type of the news, so the player has no say in what is listed.

Yet the panel already divides news into two groups for the eye. It keeps a red and a blue colour, and the types A to D each get a colour name. From code I know that the colour table is filled for exactly those four types, with A and B probably meant as blue and C and D as red, which is how the cards pick their text. A long game can collect many items, and a card is 89 units high, so finding the three bad items among a dozen means scrolling past all the others.

The natural place to act is the moment newsList is filled. newsCount is taken from newsList.Count directly after the loop, and FillScrollNews walks newsList to fill up to seven cards. If the list itself is narrower, everything derived from it follows. The alternative of hiding unwanted cards after they are filled fits badly: the cards are laid out at fixed steps, so hidden ones would leave holes, and the scroll range would still be sized for the full list.

I split the loop's decision in two. IsNewsInView answers whether an item belongs to the region or world on screen, and IsNewsInFilter answers whether its type matches the chosen colour. The first has to give the same result as the present pair of conditions. The COP item returns true before anything else, the world view then accepts every area but REGION, and the region view demands an area other than WORLD and a matching region id. Those are the same three ways in, only in another order, and the order has no influence on the outcome.

Items that belong to the view go into a second list, newsInView, before the colour is considered. I want it because the counts must not depend on the current choice. If red is active and the blue tab counted newsList, it would always read zero, which is the opposite of helpful. Counting over newsInView gives each tab its own true number whichever one is selected.

Take a world view with twelve matching items, three of them of type C or D and nine of type A or B. Today newsList receives all twelve, newsCount is 12, and the first seven cards are filled regardless of colour. With the filter on ALL the result is the same twelve in the same order. With RED, newsList holds three, newsCount is 3, and only three cards are filled; the loop before has already switched off all seven, so the other four stay hidden. The tabs read 12, 9 and 3 in each case.

Now a region view with two items, both of type B. Today both are listed, and with ALL or BLUE they still are. With RED, newsList is empty, the fill loop does not run and the player would face a blank area. That can look like a fault, so an optional note object is switched on when the list is empty and off when it is not. It also appears for an unfiltered view without news, which is equally true there. I would rather let the scene provide the wording than introduce a localisation key that the text tables may lack.

The state needs a starting value and a rule for when it is dropped. It starts at ALL, so the first opening shows the full list. Panel_Info calls Initialize on this panel, and I cannot be sure from that whether it happens only on opening or also on a refresh. Resetting on each call would throw away the player's choice during a refresh, while never resetting would carry red from one region to the next and hide that region's good news.

So Initialize compares the incoming isWorld and currentRegion with the ones the panel still holds, before it overwrites them, and goes back to ALL only when either differs. Repeating it for the same region keeps the choice and picks up new items under it. The check must come ahead of the two assignments; after them the values would always be equal and the reset would never fire.

Changing the choice has to rebuild the list from its top. FillScrollNews starts with ResetNewsVar, which already prepares the cards for a fresh list, so the handlers can go through it. One thing is left over: the scroll view may still be coasting from the last drag, and that movement would push the new list away from its top. Setting the ScrollRect's inertia to false stops it, and OnBeginDrag sets inertia back to true, so the next drag feels normal. Choosing the active filter again returns early, so a second press does not throw away the scroll position.

The handlers are three public methods without parameters, ShowAllNews, ShowBlueNews and ShowRedNews. The drag handlers are public and parameterless too, probably because they are hooked up in the scene, and button events there cannot pass an enum value. A single method taking an int would work, but a bare number in the scene says little about what the button does. The enum stays as the inner vocabulary and as the setting on each tab entry.

The tabs are an array of small serializable entries, each with a filter, a mark for the active choice and a count text. This is the shape localIdList and colorTypeList already have, an array of structs filled from outside. The array starts empty, and the mark, the count and the empty note are each skipped when nothing is assigned. This matters because the panel is also set up from code that fills localIdList and colorTypeList and knows nothing about these fields; it gets the list it gets today.

A news type outside A to D matches neither colour. It stays in the full list and in its count, but shows up under neither blue nor red. That seems the honest answer, since sorting it into one of them would be a guess. It also means the blue and red counts may add up to less than the full count if such a type ever exists, which is acceptable.

A test should pin down a few things. With no choice made, the list matches the present selection for a region view, a world view and the COP item in both. With red chosen, only C and D items remain in their original order, while the counts stay those of the full view. Initialize for the same region keeps red, and for another region or the world it returns to all. An empty result switches the note on, and a panel with no tabs and no note assigned runs through Initialize without error. In the scene, I would also check that choosing a filter during a coasting scroll leaves the list at its top.

@@ -19,6 +19,23 @@
         // help-lines's height
         private const float newsHeight = 89f;
 
+        // Which news the list shows, by the color of the news card
+        public enum ENewsFilter {
+            ALL,
+            BLUE,
+            RED
+        }
+
+        // One choice of the news filter, selectedMark and countText can be left empty
+        [Serializable]
+        public struct NewsFilterTab {
+            public ENewsFilter filter;
+            // Shown only while this filter is active
+            public GameObject selectedMark;
+            // Number of news that this filter holds in the current view
+            public Text countText;
+        }
+
         public LocTypeStruct[] localIdList;
         public ColorTypeStruct[] colorTypeList;
 
@@ -33,6 +50,11 @@
         public GameObject worldInfo;
         public GameObject localInfo;
         public Text newsTitle;
+
+        // Choices of the news filter, stays empty if the panel has no filter controls
+        public NewsFilterTab[] newsFilterTabs = new NewsFilterTab[0];
+        // Optional, shown when there is no news to list
+        public GameObject emptyNewsNote;
 
         public GameObject localRed;
         public GameObject localBlue;
@@ -98,6 +120,10 @@
 
         // newsList contains information that the newsCount needs to correctly update its info
         private List<TopNews> newsList = new List<TopNews>();
+        // All news of the current region or world, before the filter is applied
+        private List<TopNews> newsInView = new List<TopNews>();
+        // Filter that is currently chosen by the player
+        private ENewsFilter newsFilter = ENewsFilter.ALL;
 
         // Scroll view always make gameobjects inside it aligned, this list helps detect and store actual y value of each gameobject to adjust their x value based on y
         private List<float> prevYList = new List<float>();
@@ -129,6 +155,10 @@
 
         // Initialize all values required to create panel, and create panel
         public void Initialize() {
+            // A filter chosen for one region or the world does not carry over to another view
+            if (isWorld != parentPanel.isWorld || currentRegion != parentPanel.currentRegion) {
+                newsFilter = ENewsFilter.ALL;
+            }
             isWorld = parentPanel.isWorld;
             currentRegion = parentPanel.currentRegion;
             // Fill in news localization feed and colors for each news type
@@ -414,13 +444,14 @@
             for (int i = 0; i < 7; i++) {
                 newsListObj.transform.GetChild(i).gameObject.SetActive(false);
             }
+            newsInView.Clear();
             for (int i = 0; i < WorldManager.Instance.topNewsList.Count; i++) {
                 TopNews temp = WorldManager.Instance.topNewsList[i];
-                if ((!isWorld && temp.GetNewsArea() != ENewsArea.WORLD && temp.GetRegionId() == currentRegion.regionId) || temp.GetLocType() == ELocType.COP_SCENARIO2_WORLD) {
-                    newsList.Add(temp);
-                }
-                // If it's a world news or a COP news, we put it into the newsList if it's a world view
-                else if (isWorld && temp.GetNewsArea() != ENewsArea.REGION) {
+                if (!IsNewsInView(temp)) {
+                    continue;
+                }
+                newsInView.Add(temp);
+                if (IsNewsInFilter(temp, newsFilter)) {
                     newsList.Add(temp);
                 }
             }
@@ -440,9 +471,53 @@
             prevY = newsListTran.anchoredPosition.y;
         }
 
-        // Fill in news data if region or world has news
+        // Check if a news belongs to the region or world that the panel shows
+        private bool IsNewsInView(TopNews news) {
+            // This news is shown in every view
+            if (news.GetLocType() == ELocType.COP_SCENARIO2_WORLD) {
+                return true;
+            }
+            // World view takes world news and COP news
+            if (isWorld) {
+                return news.GetNewsArea() != ENewsArea.REGION;
+            }
+            return news.GetNewsArea() != ENewsArea.WORLD && news.GetRegionId() == currentRegion.regionId;
+        }
+
+        // Check if a news has the color that the filter asks for
+        private bool IsNewsInFilter(TopNews news, ENewsFilter filter) {
+            ENewsType newsType = news.GetNewsType();
+            switch (filter) {
+                case ENewsFilter.BLUE:
+                    return newsType == ENewsType.A || newsType == ENewsType.B;
+                case ENewsFilter.RED:
+                    return newsType == ENewsType.C || newsType == ENewsType.D;
+                default:
+                    return true;
+            }
+        }
+
+        // Show which filter is active, how many news each filter holds, and if the list is empty
+        private void UpdateNewsFilterTabs() {
+            foreach (NewsFilterTab tab in newsFilterTabs) {
+                ENewsFilter tabFilter = tab.filter;
+                if (tab.selectedMark != null) {
+                    tab.selectedMark.SetActive(tabFilter == newsFilter);
+                }
+                if (tab.countText != null) {
+                    // Count all news of the view, so that the number does not depend on the active filter
+                    tab.countText.text = newsInView.Count(news => IsNewsInFilter(news, tabFilter)).ToString();
+                }
+            }
+            if (emptyNewsNote != null) {
+                emptyNewsNote.SetActive(newsList.Count == 0);
+            }
+        }
+
+        // Fill in news data if region or world has news that passes the filter
         private void FillScrollNews() {
             ResetNewsVar();
+            UpdateNewsFilterTabs();
             for (int i = 0; i < newsList.Count; i++) {
                 if (i == 7) {
                     break;
@@ -744,6 +819,33 @@
             }
         }
 
+        // Button handler, list all news of the current view
+        public void ShowAllNews() {
+            ChangeNewsFilter(ENewsFilter.ALL);
+        }
+
+        // Button handler, list only the blue news of the current view
+        public void ShowBlueNews() {
+            ChangeNewsFilter(ENewsFilter.BLUE);
+        }
+
+        // Button handler, list only the red news of the current view
+        public void ShowRedNews() {
+            ChangeNewsFilter(ENewsFilter.RED);
+        }
+
+        // Rebuild the news list from its top with the new filter
+        private void ChangeNewsFilter(ENewsFilter filter) {
+            // Keep the scroll position if the filter is already active
+            if (newsFilter == filter) {
+                return;
+            }
+            newsFilter = filter;
+            // Stop the scroll view if it still moves, inertia is set again when the next dragging begins
+            scrollView.GetComponent<ScrollRect>().inertia = false;
+            FillScrollNews();
+        }
+
         // Set scrollView to be inertia(default value) when dragging begins
         public void OnBeginDrag() {
             isStartDrag = true;
